Ticking or clearing many destination companies in the replication form means clicking every row one by one. Ctrl+A in the destination list should tick them all, or clear them all when all are already ticked, so that copying a code to every company is quick.

The destination list starts with each company ticked according to its Selected flag. After that, the user can only change the ticks one row at a time. The ItemCheck handler copies each new state back into Company.Selected, and btnReplicar_Click reads those flags to build the destination list. With many companies in the context, ticking everything, or clearing everything to pick just one, means a long run of clicks. The form has no shortcut for it.

I want to add a Ctrl+A toggle on lstEmpresasDestino. A "select all" button or checkbox would also work, but that means new controls and layout in the designer. A key handler fits inside this class, and the constructor that takes the context already does setup work. So I subscribe to KeyDown there, right after _context is assigned. That constructor is the one used from the execution screen and from the batch tests. The handler decides the target state once, before the loop: tick everything if CheckedItems.Count is less than Items.Count, otherwise untick everything. It then calls SetItemChecked for each index. SetItemChecked raises ItemCheck, so every Company.Selected stays in step with the list. Replication and the seeding of ticks on the next rebuild therefore behave exactly as they do after manual clicks. I set SuppressKeyPress so the list's type-ahead does not also jump to a company whose name starts with "a".

Edge cases. An empty list, such as when the context holds only the source company, gives 0 < 0, which is false, and the loop does nothing. Changing the source rebuilds the list from the Selected flags, so a Ctrl+A made earlier carries over just as manual ticks do. Plain "A" without Control is left alone.

Example: three destinations with one ticked. Today, ticking all of them takes two more clicks. With the change, Ctrl+A finds 1 < 3 and ticks all three, so all three Selected flags become true. Pressing Ctrl+A again finds 3 < 3 false and clears all three. A test should check that after the toggle the Selected flags match the checked items in both directions.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             _context = context;
+            lstEmpresasDestino.KeyDown += lstEmpresasDestino_KeyDown;
             cmbEmpresaOrigem.Items.AddRange(_context.SelectedCompanies.ToArray());
             // Setting the index before any source is chosen leaves the code list empty, since
             // CarregaCodigos needs a source.
@@ -89,6 +90,23 @@
             ((Company)lstEmpresasDestino.Items[e.Index]).Selected = e.NewValue == CheckState.Checked;
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every destination, or unticks them all when every one is already ticked.
+        /// SetItemChecked raises ItemCheck, so the Selected flags follow.
+        /// </summary>
+        private void lstEmpresasDestino_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+                return;
+
+            var marcar = lstEmpresasDestino.CheckedItems.Count < lstEmpresasDestino.Items.Count;
+            for (int i = 0; i < lstEmpresasDestino.Items.Count; i++)
+                lstEmpresasDestino.SetItemChecked(i, marcar);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnReplicar_Click(object sender, EventArgs e)
         {
             var origem = cmbEmpresaOrigem.SelectedItem as Company;
